The heal node only tells the rest of the graph how much of a heal was wasted. Graph authors also need the heal after modifiers and the health the target actually gained, and today they must rebuild both by hand. The overheal output is also unreliable: when the node bails out early, or when the graph is only being previewed, it still hands out the number from some earlier heal. Make both missing amounts available as outputs, and have all heal outputs describe the current activation only, reading zero when nothing was healed. Existing graphs must keep working.

The node keeps one piece of state between resolving and being queried: the integer overHealedAmount, which is filled straight from the out argument of DamageHelper.ApplyHeal. GetInteger answers the "overHeal" port from it and returns 0 for every other name. So the only thing a graph can learn about a finished heal is how much of it went beyond the target's max health.

That is the least useful of the three numbers on its own. The healAmount that DamageHelper.GetHeal returns may differ from the flat input once modifiers apply, and the comment above that call says as much. An author who wants "gain a shield equal to the health restored" cannot subtract overHeal from the input amount, because the input is not what was applied. The node knows both figures at the moment it calls ApplyHeal and then lets one of them go.

The second problem is staleness, and the comments in Resolve already admit it. The field is written only when ApplyHeal is reached. The preview exit leaves it alone, and so does the exit for a null world state or any other early return. A downstream node that reads overHeal after such an exit gets whatever the last successful heal left behind, possibly for a different target.

Take an input amount of 50 that modifiers raise to 60, on a target missing 45 health. ApplyHeal should report an overheal of 15. Today "overHeal" returns 15 and nothing else is on offer. With the new outputs, "totalHeal" returns 60, "effectiveHeal" returns 45 and "overHeal" still returns 15. If the same node is then resolved with a null world state, it logs its warning and exits. Today "overHeal" still says 15 afterwards, whereas with the change all three outputs say 0.

I want the numbers to travel together, so I replace the lone integer with a small private struct, HealOutcome, holding the total and the overheal and deriving the effective part from them. Three separate integer fields would also do, but then every clearing point has to remember all three, and forgetting one brings back the very bug I am removing. With a struct, clearing is one assignment of default, and default naturally means that nothing was healed.

Deriving the effective heal as total minus overheal follows the meaning the file already gives these values: the analytics comment calls healAmount the pre-cap heal that includes any overheal. The alternative is to read the target's health before and after the call, but that would pick up anything else ApplyHeal sets off along the way. One thing remains to be checked in DamageHelper: if ApplyHeal refuses a target outright and reports an overheal of 0, the effective figure would claim the full amount.

Where to clear needs some care. The obvious spot is the top of Resolve, right after the preview exit. But a graph may loop back into this node with its amount input wired to its own overHeal output, for instance to pass the excess on to the next target. Clearing before the inputs are read would turn that amount into 0 and quietly break such a graph. So I read all four inputs first and clear immediately after the last of them. The null world state exit happens before any input is read, so it clears for itself.

From that point on, any return that does not reach ApplyHeal leaves zeros behind, and no later exit needs its own handling. It also means the outputs read zero while ApplyHeal is running, where they used to show the previous heal. That is the honest answer if something triggered by the heal happens to query this node before it has finished.

Preview needs a different treatment. Clearing the stored outcome during a preview looks tempting, but the node instance holds just one outcome, and a preview could probably run while a real activation still has readers to come. Wiping the value there would trade one wrong number for another. GetInteger already receives the method parameters, and Resolve already relies on methodParams.isPreview, so I answer 0 for a preview in GetInteger and leave the stored outcome untouched. A preview after the example heal therefore reads 0, and a non-preview read after that still gets 15.

This does make GetInteger dereference methodParams, which it does not do at present. Resolve reads the same member without any check, so I treat a valid object as part of the contract. It is still worth checking that no editor tooling queries the ports with null parameters.

I also stop handing the instance field to ApplyHeal as its out argument. A local receives the overheal, and the outcome is stored in one step once the call returns. If a heal re-enters this same node through some triggered effect, the outer activation then writes its own complete pair last, so the total and the overheal can never come from two different heals.

The new outputs are serialized port fields declared like overHeal, with the same Output attribute and the same override connection type. In this style the field name appears to double as the port name, so the switch cases have to match the fields exactly. Existing names stay as they are, which keeps saved connections valid; existing nodes should simply show two more unconnected outputs. Unknown port names still yield 0.

The heal itself is untouched: healAmount is computed the same way and passed on as before, and the null world state warning keeps its text. What a graph can notice is limited to the two new outputs and to overHeal reading 0 in previews, after an early exit and during the heal itself, in place of an old value. Several comments describe the stale behaviour as a fact of life, so they have to be rewritten along with it.

Tests should pin down the three outputs for a heal that partly overflows, and for one that fits entirely, where the overheal is 0 and the other two are equal. They should then resolve the same instance with a null world state and expect zeros, and query it with preview parameters after a real heal, expecting 0 there and the original values on a normal read. The last case worth having is a node whose amount input comes from its own overHeal output: the second pass must heal for the excess of the first, which guards the order of reading and clearing.

@@ -3,13 +3,45 @@
 namespace LansaLix.Ares.SharedSOs.ActionNodes
 {
     /// <summary>
-    /// Applies heal to a unit
+    /// Applies heal to a unit and exposes what became of it: the heal after modifiers, the part
+    /// that restored health and the part that was wasted. The outputs describe the current
+    /// activation only, and are zero when it did not heal.
     /// </summary>
 	[NodeTint("#00A0A0")]
     public sealed class HealFlatAmountActionNode : ActionNodeBase, IActionNodeInteger
     {
-        // stashed out variable after DoResolve happens in order for OverHeal to be queryable
-        int overHealedAmount;
+        /// <summary>
+        /// What one activation of this node did. The default value stands for "nothing was healed".
+        /// </summary>
+        struct HealOutcome
+        {
+            /// <summary>
+            /// The heal after modifiers, before the max health cap
+            /// </summary>
+            public readonly int total;
+
+            /// <summary>
+            /// The part of the total that went beyond the target's max health
+            /// </summary>
+            public readonly int overHeal;
+
+            /// <summary>
+            /// The part of the total that restored health
+            /// </summary>
+            public int Effective
+            {
+                get { return total - overHeal; }
+            }
+
+            public HealOutcome(int total, int overHeal)
+            {
+                this.total = total;
+                this.overHeal = overHeal;
+            }
+        }
+
+        // stashed after Resolve happens in order for the heal outputs to be queryable
+        HealOutcome lastOutcome;
 
         /// <summary>
         /// Returns the description of the Action Node
@@ -27,17 +59,18 @@
         /// <returns>Returns the exit node when complete</returns>
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
-            // Preview exits before ApplyHeal, so overHealedAmount keeps whatever an earlier
-            // non-preview resolve left in it.
+            // Preview never heals. The stored outcome is left alone, since it may still be needed
+            // by readers of a real activation; GetInteger answers previews with zero by itself.
             if (methodParams.isPreview)
             {
                 return GetExitNode();
             }
 
-            // Every early exit here also skips the out assignment, leaving overHealedAmount stale
-            // for downstream readers of the overHeal port.
+            // This exit comes before the inputs are read, so it has to drop the previous outcome
+            // on its own.
             if (methodParams.worldState == null)
             {
+                lastOutcome = default(HealOutcome);
                 Log.Warning(LogGroups.ActionStack, "Resolve called with a null world state, in non-preview mode");
                 return GetExitNode();
             }
@@ -48,6 +81,11 @@
             // When true, healing dealt and healing received modifiers are skipped, so the amount
             // reaching the target is the port value as given.
             bool ignoreHealModifiers = GetPortBool("ignoreHealModifiers", methodParams);
+
+            // Drop the previous outcome so that no exit below leaves it to downstream readers. This
+            // must stay after the inputs are read: in a loop, an input may be wired to one of this
+            // node's own outputs and needs the value of the previous pass.
+            lastOutcome = default(HealOutcome);
             
             // to prevent committed saved data from needing byte-for-byte structural equivalence to the sim data, we
             // use the SharedDataType stuff to confirm identity and then convert it to the sim type we want.
@@ -75,8 +113,8 @@
             // differ from it when modifiers apply.
             int healAmount = DamageHelper.GetHeal(damageParams);
 
-            // The overheal out value is stored on the node instance so GetInteger can return it
-            // after resolve; it describes only the latest resolve of this node.
+            // The overheal goes to a local first, so the stored outcome stays empty until the heal
+            // is complete.
             DamageHelper.ApplyHeal(
                 healAmount,
                 damageParams.ownerEntityHandle,
@@ -92,7 +130,11 @@
                 damageParams.worldState,
                 methodParams.assetLibrary,
                 worldStateChanges,
-                out overHealedAmount);
+                out int overHealedAmount);
+
+            // Stored in one step, so the total and the overheal always belong to the same heal.
+            lastOutcome = new HealOutcome(healAmount, overHealedAmount);
+
             // The reported amount is the pre-cap heal, so it includes any overheal.
             if (methodParams.worldStateRo.GetUnitCombatDBRo().GetTeam(targetEntityHandle) == Team.Friendly)
             {
@@ -114,17 +156,25 @@
         }
 
         /// <summary>
-        /// Only the overHeal output is answered; any other port name yields zero instead of an
-        /// error.
+        /// Answers the heal outputs for the latest activation. They are zero if it did not heal,
+        /// and always zero in a preview. Any other port name yields zero instead of an error.
         /// </summary>
         public int GetInteger(string portName, ActionNodeMethodParameters methodParams)
         {
+            // The stored outcome belongs to a real activation and says nothing about a preview.
+            if (methodParams.isPreview)
+            {
+                return 0;
+            }
+
             switch (portName)
             {
                 case "overHeal":
-                    // Meaningful only after Resolve has reached ApplyHeal for the current
-                    // activation; before that it holds an earlier run's value or zero.
-                    return overHealedAmount;
+                    return lastOutcome.overHeal;
+                case "totalHeal":
+                    return lastOutcome.total;
+                case "effectiveHeal":
+                    return lastOutcome.Effective;
                 default:
                     return 0;
             }
@@ -150,6 +200,20 @@
         [UnityEngine.SerializeField]
         [Output(connectionType = ConnectionType.Override)]
         PortInteger overHeal = new PortInteger();
+
+        /// <summary>
+        /// The heal after modifiers, including any part beyond the target's max health
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [Output(connectionType = ConnectionType.Override)]
+        PortInteger totalHeal = new PortInteger();
+
+        /// <summary>
+        /// The health restored to the target, which is the total heal without the overheal
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [Output(connectionType = ConnectionType.Override)]
+        PortInteger effectiveHeal = new PortInteger();
 
         /// <summary>
         /// The flat heal amount
